Dispatch clients can only hand an encoded message to the encoder, or get one back, through a Stream wrapper or a GenericArraySegment paired with a BufferManager. A script that simply holds a byte array, or wants one to save or send, has to build those objects first, and after a buffered write it must also give the pooled array back itself. Let clients decode from and encode to plain byte arrays, for both the streamed and the buffered forms, with the optional content type on reads. Synchronous calls are enough. Existing members and their dispatch ids must stay as they are.

The wrapper exists so that COM dispatch clients can use a WCF encoder, yet the shapes it accepts for encoded data are framework shapes. ReadMessage takes either a Stream with maxSizeOfHeaders or a GenericArraySegment with a BufferManager, and WriteMessage either fills a Stream or returns a GenericArraySegment. The form a script most naturally holds, an array of bytes, appears in none of these signatures. That is the gap I want to close.

The buffered write is the most awkward case. It returns the framework's ArraySegment of bytes wrapped in GenericArraySegment, and the array behind that segment is normally taken from the manager's pool. A client therefore has to read the offset and count, copy the right slice, and then remember to return the whole array to the manager. Nothing in the present comment on that member mentions the last duty, so I also want the comment to state it.

Take a message that encodes to 300 bytes, with a manager that hands out a 512-byte array for it. Today WriteMessage with a maxMessageSize of 65536 gives back a segment with offset 0 and count 300 over an array of length 512. A client that grabs the array rather than the slice gets 212 bytes of leftovers at the end. With the new WriteMessageToBytes the same arguments give an array of exactly 300 bytes, and the 512-byte one goes back to the manager before the call returns.

For the streamed side the conversion is simple. ReadMessageFromBytes with a header limit opens a read-only MemoryStream over the array and calls the same framework read that the Stream overload uses, and WriteMessageToBytes with only a message writes into a fresh MemoryStream and returns ToArray. For the same 300-byte message that gives 300 bytes, because ToArray trims the stream's spare capacity. ToArray also keeps working on a closed MemoryStream, so an encoder that closes its output does no harm.

I considered offering only the streamed pair, since it needs no manager and is shorter. The trouble is that an encoder may produce different bytes for its two forms. The program's encoder factory wrapper has CreateSessionEncoder, which returns this same wrapper type, and a session encoder probably carries state in its buffered format that the streamed format does not share. Data written in one form should be read back in that form, so both need a byte array counterpart. The buffered write also accepts maxMessageSize, which the streamed write has no parameter for.

For the buffered read I could wrap the caller's array directly in an ArraySegment and pass it with the manager. That would be wrong, because the encoder takes ownership of the buffer and may return it to the manager when the message is closed. An array the pool never issued may be rejected there on its size, or worse, be accepted and later handed to somebody else while the caller still holds it. So I take a buffer from the manager, copy the data in, and give the encoder a segment limited to the data length. With 300 input bytes in a 512-byte pooled array, the segment has offset 0 and count 300.

If decoding fails after that copy, I do not try to return the buffer. From outside, there is no telling whether the encoder has already returned it before throwing, and returning one array twice lets two users share it, which is far worse than letting one array fall to the garbage collector. The write side is different: once WriteMessage has returned, the segment clearly belongs to the caller, so a finally block returns the array even if the copy throws. If WriteMessage itself throws, there is no segment and nothing for the wrapper to return.

The streamed read has an ownership point of its own. The framework may read the body lazily, so the resulting message can keep reading from the caller's array until it is closed. A COM caller normally gets its array marshalled as a copy, but a managed caller shares it. I prefer to say this in the comment rather than copy every input, since a copy would double memory for large messages to guard against something most callers never do. For the same reason I do not dispose the MemoryStream after the read, as that could cut the body off.

On naming, I choose ReadMessageFromBytes and WriteMessageToBytes instead of more overloads of ReadMessage and WriteMessage. COM exposes overloads under numbered names that follow their order, so inserting one into an existing group could shift the name a late-bound client uses. A further ReadMessage overload could also make a managed call with a null first argument ambiguous. New names avoid both. The dispatch ids are just as fixed, so the six new members take 25 to 30, following AsClrObject at 24, even though they sit beside their related members.

Null handling needs a small decision. On the streamed path the MemoryStream constructor already rejects a null array with ArgumentNullException. On the pooled path my helper would read data.Length and call TakeBuffer before the encoder sees anything, so a null would surface as a NullReferenceException. Two checks in the helper keep the exception kind consistent for both the data and the manager. An empty array is allowed through; whether zero bytes form a message is for the encoder to judge.

I leave out two neighbouring variants on purpose. There is no byte array form with messageOffset, because that parameter reserves room in front of the message for a caller who fills in the same buffer, and a trimmed copy of just the message has no such room. There is no Begin/End form either, because writing into memory has no slow output to wait for, and it would require carrying a stream from the Begin call to the End call. The opening comment should say that the asynchronous pair serves streams only.

Most types can be used as this class already uses them. The BufferManager wrapper converts implicitly to the framework type when passed on today, so assigning it to a framework local relies on the same conversion. Message converts both ways in the same manner. I write System.IO.MemoryStream and System.Buffer in full, since VallaRel.IO is imported and may well have wrappers with the same short names.

A test should write a message both ways, read each array back through the matching form and compare the bodies, with and without a content type. It should use a manager whose arrays are larger than the message, so that the result's length proves the trimming, and one that records calls, so that a buffered write shows exactly one return of the array taken. It should also close a message from the buffered read and check that the caller's own array never reaches the manager. Finally, it is worth pinning ids 0 to 24 to their present members, because clients may be bound to them.

@@ -1,7 +1,9 @@
 /*
  * Wraps a WCF MessageEncoder so COM dispatch clients can read its content type, media type and
- * message version. It decodes messages from streams or byte segments and encodes them to streams
- * or buffers, synchronously or through the Begin/End pair. Most members forward directly to the
+ * message version. It decodes messages from streams, byte segments or plain byte arrays and
+ * encodes them to streams, buffers or plain byte arrays. Writing to a stream can also be done
+ * through the Begin/End pair. The byte array members go through a memory stream or a pooled
+ * buffer, so clients need not build either themselves. Most members forward directly to the
  * stored encoder and convert arguments with ClrUtils or implicit conversions. The generic
  * GetProperty is instead called by name through a ClrObject view of the encoder, which is built
  * once on first use. An asynchronous write starts with BeginWriteMessage and must be finished by
@@ -66,6 +68,15 @@
         [System.Runtime.InteropServices.DispIdAttribute(6)]
         public Message ReadMessage(Stream stream, int maxSizeOfHeaders, string contentType) => _MessageEncoder.ReadMessage(stream, maxSizeOfHeaders, contentType);
         /// <summary>
+        /// Streamed read from a plain byte array, for data produced by the streamed write. The
+        /// message may read its body from data on demand, so data must not be changed until the
+        /// message is closed; the memory stream is left open for the same reason.
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(25)]
+        public Message ReadMessageFromBytes(byte[] data, int maxSizeOfHeaders) => _MessageEncoder.ReadMessage(new System.IO.MemoryStream(data, false), maxSizeOfHeaders);
+        [System.Runtime.InteropServices.DispIdAttribute(26)]
+        public Message ReadMessageFromBytes(byte[] data, int maxSizeOfHeaders, string contentType) => _MessageEncoder.ReadMessage(new System.IO.MemoryStream(data, false), maxSizeOfHeaders, contentType);
+        /// <summary>
         /// The GenericArraySegment is unwrapped and cast to ArraySegment&lt;byte&gt;, so a segment
         /// with any other element type throws InvalidCastException at the cast.
         /// </summary>
@@ -73,11 +84,32 @@
         public Message ReadMessage(GenericArraySegment buffer, BufferManager bufferManager) => _MessageEncoder.ReadMessage((ArraySegment<byte>)ClrUtils.UnwrapObject(buffer), bufferManager);
         [System.Runtime.InteropServices.DispIdAttribute(8)]
         public Message ReadMessage(GenericArraySegment buffer, BufferManager bufferManager, string contentType) => _MessageEncoder.ReadMessage((ArraySegment<byte>)ClrUtils.UnwrapObject(buffer), bufferManager, contentType);
+        /// <summary>
+        /// Buffered read from a plain byte array, for data produced by the buffered write. The
+        /// encoder receives a pooled copy, so data stays with the caller and never enters the
+        /// pool of bufferManager.
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(27)]
+        public Message ReadMessageFromBytes(byte[] data, BufferManager bufferManager) => _MessageEncoder.ReadMessage(CopyToPooledBuffer(data, bufferManager), bufferManager);
+        [System.Runtime.InteropServices.DispIdAttribute(28)]
+        public Message ReadMessageFromBytes(byte[] data, BufferManager bufferManager, string contentType) => _MessageEncoder.ReadMessage(CopyToPooledBuffer(data, bufferManager), bufferManager, contentType);
         [System.Runtime.InteropServices.DispIdAttribute(9)]
         public override string ToString() => _MessageEncoder.ToString();
         [System.Runtime.InteropServices.DispIdAttribute(10)]
         public void WriteMessage(Message message, Stream stream) => _MessageEncoder.WriteMessage(message, stream);
         /// <summary>
+        /// Streamed write that returns the encoded message as a byte array of exactly its length.
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(29)]
+        public byte[] WriteMessageToBytes(Message message)
+        {
+            using (System.IO.MemoryStream output = new System.IO.MemoryStream())
+            {
+                _MessageEncoder.WriteMessage(message, output);
+                return output.ToArray();
+            }
+        }
+        /// <summary>
         /// The framework receives a lambda, not the caller's callback. On completion the lambda
         /// wraps the framework IAsyncResult and passes it on, and ?. skips the call when callback
         /// is null. state goes through ClrUtils.UnwrapObject first.
@@ -99,6 +131,8 @@
         /// <summary>
         /// The buffered write returns an ArraySegment&lt;byte&gt; from the framework, which is
         /// handed back wrapped in GenericArraySegment; maxMessageSize goes through unchanged.
+        /// The array behind the segment comes from bufferManager, and the caller has to return it
+        /// there after use. WriteMessageToBytes does that itself and returns a copy.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(14)]
         public GenericArraySegment WriteMessage(Message message, int maxMessageSize, BufferManager bufferManager) => ClrUtils.Wrap<GenericArraySegment>(_MessageEncoder.WriteMessage(message, maxMessageSize, bufferManager));
@@ -107,6 +141,26 @@
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(15)]
         public GenericArraySegment WriteMessage(Message message, int maxMessageSize, BufferManager bufferManager, int messageOffset) => ClrUtils.Wrap<GenericArraySegment>(_MessageEncoder.WriteMessage(message, maxMessageSize, bufferManager, messageOffset));
+        /// <summary>
+        /// Buffered write that copies the encoded message into a byte array of exactly its length
+        /// and returns the pooled array to bufferManager.
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(30)]
+        public byte[] WriteMessageToBytes(Message message, int maxMessageSize, BufferManager bufferManager)
+        {
+            System.ServiceModel.Channels.BufferManager manager = bufferManager;
+            ArraySegment<byte> written = _MessageEncoder.WriteMessage(message, maxMessageSize, manager);
+            try
+            {
+                byte[] data = new byte[written.Count];
+                System.Buffer.BlockCopy(written.Array, written.Offset, data, 0, written.Count);
+                return data;
+            }
+            finally
+            {
+                manager.ReturnBuffer(written.Array);
+            }
+        }
         [System.Runtime.InteropServices.DispIdAttribute(16)]
         public bool IsContentTypeSupported(string contentType) => _MessageEncoder.IsContentTypeSupported(contentType);
         [System.Runtime.InteropServices.DispIdAttribute(17)]
@@ -128,5 +182,21 @@
         public new IntPtr AsPointer() => ClrUtils.AsPointer(_MessageEncoder);
         [System.Runtime.InteropServices.DispIdAttribute(24)]
         public new ClrObject AsClrObject() => ClrUtils.AsClrObject(_MessageEncoder);
+
+        /// <summary>
+        /// Copies data into a buffer taken from bufferManager. The encoder owns that buffer once
+        /// it is passed on, so it is not returned here, not even when decoding fails.
+        /// </summary>
+        private static ArraySegment<byte> CopyToPooledBuffer(byte[] data, System.ServiceModel.Channels.BufferManager bufferManager)
+        {
+            if (data == null)
+                throw new System.ArgumentNullException(nameof(data));
+            if (bufferManager == null)
+                throw new System.ArgumentNullException(nameof(bufferManager));
+
+            byte[] buffer = bufferManager.TakeBuffer(data.Length);
+            System.Buffer.BlockCopy(data, 0, buffer, 0, data.Length);
+            return new ArraySegment<byte>(buffer, 0, data.Length);
+        }
     }
 }
